Find Next for comments and stickers only ever moves forward. A reviewer who clicks once too often has to step through every remaining match and wrap around to get back to the one just passed, which is tedious in a long deck. Holding Shift while using Find Next should select the previous visible comment or sticker instead, wrapping from the first match to the last. Forward and backward steps should share one position per type, so that the direction can change at any point. Without Shift, the command must behave exactly as it does today.

FindNext walks the slides and counts visible matching shapes in i. It compares that count with lastIndex for the review type, and the only match it can choose is the one numbered lastIndex plus one. When it finds that match it increments the slot. When it finds none it falls back to the first match and sets the slot to 1. Nothing in that arithmetic can go down, so the only way back to an earlier match is forward through all the later ones.

Take three visible comments with the slot at 2, meaning the second one was selected last. The present condition is i == 3, so the third comment is chosen and the slot becomes 3. If the user wanted the first comment, the next call finds no fourth match, wraps to the first and stores 1. That is two calls for one step back, and the detour grows with the number of matches. Holding Shift makes no difference today, because the method never looks at the keyboard.

The smallest useful change is to work out the wanted number before the walk starts: lastIndex plus one going forward, lastIndex minus one going backward. In the same example a plain call still aims at 3, while a call with Shift aims at 1, selects the first comment and stores 1. Storing i itself instead of incrementing the slot gives the same value as before in the forward case and the right value in the backward one. The next plain call then aims at 2, so the two directions share one position.

I considered separate command ids for going backwards. They would be more explicit, but they would probably need new ribbon controls defined elsewhere before anyone could use them. Reading the Shift key inside FindNext makes the feature work from the existing command straight away. The method already calls into System.Windows.Forms under its full name, so I use Control.ModifierKeys the same way and need no new import. The price is that a shortcut which itself contains Shift would always search backwards, if anyone has bound one; that still has to be checked.

The wrap-around is the part that needs care. Going forward, the fallback is the first match, and the present code keeps that shape unreleased in firstShape for this purpose. Going backward, the fallback has to be the last match, and the walk only knows which one that is when it ends. I could collect every match in a list and index into it, but that would hold many COM objects at once and turn the early exit of the forward search into a full walk. Holding one candidate is enough for both directions.

So firstShape becomes wrapShape, since its meaning now depends on the direction. Going forward it takes the first match that is not the target and keeps it; later ones are released immediately. Going backward each new match that is not the target replaces the one held, and the replaced shape is released at that moment. If the whole presentation is walked without reaching the target, wrapShape is the first match in one direction and the last in the other.

When the wrap happens going backward, the loop has run to its end, so i equals the number of matches and is the correct position to store. With three comments and the slot at 1, Shift aims at 0, which i never equals, so the third comment is selected and 3 is stored. Before any search the slot is 0, the target is -1, and the same fallback selects the last match. Going forward the fallback still stores 1.

A slot can also be larger than the number of matches, for instance at 5 when deletions have left two. Shift then aims at 4, the walk ends without finding it, and the last of the two is selected with 2 stored. That is a sensible place to land and needs no special case. With no matches at all, nextShape stays null in either direction, so the existing information message still appears.

Release order deserves a second look, because these are COM objects. The finally block releases the held shape and then the chosen one only if it is a different object, and that rule stays. If the very first match is the target, wrapShape is now still null, and the chosen shape is released once through nextShape. After a wrap both variables refer to the same object, and the comparison again prevents a double release.

A test should use three visible matches spread over two slides. It should pin down that plain calls visit 1, 2, 3, 1, and that Shift from a fresh start visits 3, 2, 1, 3. A mixed run of plain, plain, Shift, plain should visit 1, 2, 1, 2. I would also cover a single match, which must be selected in either direction, and a slot left beyond the end. Comments and stickers should keep separate positions throughout.

@@ -112,9 +112,9 @@
 		}
 
 		/// <summary>
-		/// One slot per ReviewType, indexed by the enum cast to int. Each slot holds how many
-		/// matching shapes FindNext has already stepped past, so the next call selects the one
-		/// after them.
+		/// One slot per ReviewType, indexed by the enum cast to int. Each slot holds the position,
+		/// counted from one, of the match FindNext selected last. The next call selects the one
+		/// after it, or the one before it when searching backwards.
 		/// </summary>
 		private int[] lastIndex = new int[2];
 
@@ -622,6 +622,7 @@
 
 		/// <summary>
 		/// Find next comment or sticker in the presentation. Move the selection to that.
+		/// While Shift is held down, the previous comment or sticker is selected instead.
 		/// </summary>
 		/// <param name="type">The review type, comment or sticker.</param>
 		private void FindNext(ReviewType type)
@@ -632,9 +633,12 @@
 			}
 
 			// Counts matching visible shapes in slide order, then in shape order within each
-			// slide. This count is compared with the stored position for the type.
+			// slide. This count is compared with the target position, which lies one after or one
+			// before the stored position for the type.
 			int i = 0;
-			Shape nextShape = null, firstShape = null;
+			bool backwards = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			int target = lastIndex[(int)type] + (backwards ? -1 : 1);
+			Shape nextShape = null, wrapShape = null;
 			Presentation pres = null;
 			DocumentWindow window = null;
 			View view = null;
@@ -664,28 +668,25 @@
 								(tags[DORVANEX_TAG] == "Sticker"))))
 							{
 								i++;
-								// The first match is kept unreleased so the search can wrap around
-								// to it when no later match exists.
-								if (firstShape == null)
-									firstShape = shape;
-
-								// The match numbered one past the stored position is chosen, and
-								// the position moves forward. For example, with lastIndex at 2,
-								// the third match is selected and lastIndex becomes 3; on the
-								// first call the first match is chosen.
-								if (i == lastIndex[(int)type] + 1)
+								// The match at the target position is chosen and its position is
+								// stored. For example, with lastIndex at 2, the third match is
+								// selected going forwards and the first one going backwards.
+								if (i == target)
 								{
 									nextShape = shape;
-									lastIndex[(int)type]++;
+									lastIndex[(int)type] = i;
+								}
+								else if (backwards || wrapShape == null)
+								{
+									// One match is kept unreleased for the wrap-around: the first
+									// one going forwards, the latest one going backwards.
+									if (wrapShape != null)
+										Marshal.ReleaseComObject(wrapShape);
+									wrapShape = shape;
 								}
 								else
 								{
-									// The first match is not released here because it may still be
-									// needed for the wrap-around or may be the chosen shape.
-									if (shape != firstShape)
-									{
-										Marshal.ReleaseComObject(shape);
-									}
+									Marshal.ReleaseComObject(shape);
 								}
 							}
 							else
@@ -710,13 +711,14 @@
 						break;
 					}
 				}
-				// When no match lies past the stored position, the search wraps to the first match
-				// and the position is set to 1, so the next call goes to the second match. For
-				// example, with three matches and lastIndex at 3, the next call selects the first.
+				// When no match lies at the target position, the search wraps to the first match,
+				// or to the last one going backwards, where i is the number of matches. For
+				// example, with three matches and lastIndex at 3, the next call selects the first;
+				// with lastIndex at 1, a backward call selects the third.
 				if (nextShape == null)
 				{
-					nextShape = firstShape;
-					lastIndex[(int)type] = 1;
+					nextShape = wrapShape;
+					lastIndex[(int)type] = backwards ? i : 1;
 				}
 				if (nextShape != null)
 				{
@@ -743,10 +745,10 @@
 			}
 			finally
 			{
-				// If the first and the chosen shape are the same object, it is released only once.
-				if (firstShape != null)
-					Marshal.ReleaseComObject(firstShape);
-				if (nextShape != null && nextShape != firstShape)
+				// If the held and the chosen shape are the same object, it is released only once.
+				if (wrapShape != null)
+					Marshal.ReleaseComObject(wrapShape);
+				if (nextShape != null && nextShape != wrapShape)
 					Marshal.ReleaseComObject(nextShape);
 				if (slides != null)
 					Marshal.ReleaseComObject(slides);
